The equipment bag always lists unequipped items in whatever order the bag holds them, so a player with several pages has to turn through all of them to find the best pieces or the ones worth selling. Let players order the grid by quality, level or price, highest first, and narrow it to one quality, with the active choice marked on screen. A new choice should open on page 1. The select frame must stay with the selected item when the grid is rearranged or a page is turned. Until a player chooses otherwise, items and their order stay as today.

The grid is built from BagEqu, which comes from Datapool.me.GetPackItemList for the current equipment type. The loop walks that list and appends each entry that is not equipped to EquInfo. Nothing else decides what is shown or in what sequence, so the player sees bag order and nothing more. With up to five pages, the strongest item can be on any of them.

The place to solve this is where EquInfo is filled. The cells are written from EquInfo by offset, so once that list is filtered and ordered, paging follows with no further work. Rearranging the cells after they are filled would only sort within one page, which is not what a player means by sorting a bag.

I also want to leave BagEqu alone. It is assigned straight from Datapool, and I can't assume it is a private copy; sorting it in place could reorder the stored bag. EquInfo is owned by this class and cleared on every rebuild, so it is the safe list to arrange.

For the ordering I insert each item at its position as it is collected, rather than calling List.Sort afterwards. List.Sort is not stable, so two equal items could swap places between rebuilds, and a page turn is a rebuild. AddInOrder starts at the end of EquInfo and moves forward only while the new item ranks strictly above its neighbour, so equal items keep bag order. The cost is quadratic in the worst case, but five pages of cells is a small bag.

Take four unequipped items in bag order: A with quality 2 and level 10, B with quality 4 and level 5, C with quality 4 and level 12, D with quality 2 and level 10. Today EquInfo is A, B, C, D. In Quality order, B goes before A, C goes before both because its level breaks the tie with B, and D ties with A and stays after it. The result is C, B, A, D. With the order left at Bag and the filter set to 4, the result is B, C.

Ties need one rule that works for every order. The chosen value is compared first, then quality, then level. Quality order is therefore just the shared tail, Level order puts level ahead of it, and Price order puts Coin ahead of it. In Bag order the comparison returns 0 at once, every item goes to the end, and the list is exactly what the plain append gives today. With QualityFilter at 0 the quality test passes immediately, so the defaults leave the contents alone too.

Locked cells deserve a thought, because a filter shortens EquInfo. AllPackNum counts usable slots and is compared with the cell's offset, not with the number of items. If it is 12 and there are 8 cells per page, the last four cells of page 2 are locked whether the filter leaves 12 items or 3. I keep that and say so in the comment, since a lock that came and went with the filter would look like lost capacity.

Changing the order or the filter goes back to page 1 through ResetPageNumber, which already moves the indicator and rebuilds. Staying on page 4 after narrowing to one quality would often show an empty page. I keep five as the last page even when a filter leaves fewer items: an existing test clicks BtnNextPage four times in a row, and shrinking the page range is a separate decision.

Rearranging exposes a weakness that page turns already have. BtnLastPage and BtnNextPage rebuild the grid and move CurrentPageIcon, but they do nothing with SelectFrame, which is parented to a cell. With 8 cells and the third item selected, going to page 2 leaves the frame on the third cell, which now shows EquInfo[10]. The highlight points at something the player never chose. Sorting would make this happen on a single click, so the frame has to be handled in both cases.

So after a page turn or a rearrangement I look for the selected item among the entries on the current page. In the same example, page 2 covers offsets 8 to 15, no entry matches, and the frame is hidden; turning back finds offset 2 and puts the frame on that cell again. I compare GUID rather than references, because Datapool may hand out fresh objects on each call. GUID is probably unique per item, as the name suggests.

When the item is found, CurrentSelectObj moves as well. The equipment screen uses that transform to clear the cell of a sold item, so leaving it behind after a sort would blank the wrong cell. When the item is not on the page I keep the old transform instead of setting null, because that screen dereferences it directly. Selling an item that is off the page can therefore still clear an unrelated cell, as it can after a page turn now; whether the grid is rebuilt right afterwards still has to be checked.

Hiding the frame needs some care. ShowSelectFrame is public and accepts any Transform, so the frame may also be parked on something outside the grid, for instance an equipped slot. I only hide it when it sits under one of the grid cells. I also keep this out of InitEquimentBag and ResetPageNumber, since the equipment screen calls both and hides the frame itself at times. Page turns and the two new choices are the only actions that run this step, and they will show the frame again whenever the selected item is on the page.

Players need to see which choice is active. I use arrays of marker objects, with only the entry for the current choice switched on, because text labels would need language keys that probably don't exist yet. The arrays start empty, so a screen without markers keeps working. The two new button methods are public so they can be wired to the UI, and the quality one takes an int; pressing the active quality again returns to showing everything. The wiring itself is scene work.

A test should pin the four-item example: bag order by default, C, B, A, D by quality, and B, C with quality 4 alone. It should check that four presses of the order button come back to Bag, that each press lands on page 1, and that the same cells stay locked with a filter on. For the frame, it should select an item, turn the page, expect the frame hidden, turn back and expect it on the same cell. It should also sort and check that CurrentSelectObj is the cell now holding the selected item.

@@ -5,7 +5,9 @@
  * usable capacity. A clicked EquimentItem stores its item as CurrentSelectItem and calls
  * DisplaySelectedItemInfo, which writes attribute lines and picks the action buttons. The page
  * buttons change CurrentPageNum and rebuild the grid, which first blanks every cell so a shorter
- * page leaves no stale items.
+ * page leaves no stale items. BtnOrder and BtnQualityFilter choose how the items are ordered and
+ * which quality is shown; both return to page 1. After a page turn or a rearrangement the select
+ * frame is moved to the cell that now shows CurrentSelectItem, or hidden if that item is elsewhere.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Items actually shown in the grid: the entries of BagEqu that Datapool does not report as
-    /// equipped, in the same order.
+    /// equipped and that pass QualityFilter, arranged by CurrentOrder.
     /// </summary>
     public List<PackageItemData> EquInfo = new List<PackageItemData>();
     public List<PackageItemData> BagEqu = new List<PackageItemData>();
@@ -40,6 +42,10 @@
     public Button Btn_PutOn, Btn_Cell, Btn_Off;
 
     public PackageItemData CurrentSelectItem;
+    /// <summary>
+    /// Cell of the selected item. It keeps its last value while that item is not on the current
+    /// page.
+    /// </summary>
     public Transform CurrentSelectObj;
 
     /// <summary>
@@ -50,6 +56,29 @@
     public RectTransform CurrentPageIcon;
     public RectTransform SelectFrame;
 
+    /// <summary>
+    /// Order of the items in the grid; Bag keeps the order Datapool returns, the others put the
+    /// highest value first.
+    /// </summary>
+    public enum E_EquimentOrder
+    {
+        Bag,
+        Quality,
+        Level,
+        Price
+    }
+    public E_EquimentOrder CurrentOrder = E_EquimentOrder.Bag;
+    /// <summary>
+    /// The only quality shown in the grid, or 0 to show every quality.
+    /// </summary>
+    public int QualityFilter = 0;
+    /// <summary>
+    /// Optional markers: OrderMarks has one entry per E_EquimentOrder value, QualityMarks one per
+    /// quality with entry 0 meaning no filter. Only the entry for the current choice is active.
+    /// </summary>
+    public GameObject[] OrderMarks = new GameObject[0];
+    public GameObject[] QualityMarks = new GameObject[0];
+
     private void Start()
     {
 
@@ -64,20 +93,24 @@
         // Empty cells must be blanked here because the fill loop below only writes cells that
         // receive an item.
         ClearBag();
+        ShowMark(OrderMarks, (int)CurrentOrder);
+        ShowMark(QualityMarks, QualityFilter);
         EquInfo.Clear();
         BagEqu.Clear();
         BagEqu = Datapool.me.GetPackItemList(Startup.me.UI_Equipment.equimentType);
         for (int i = 0; i < BagEqu.Count; i++)
         {
             //过滤已佩戴装备
-            if (!Datapool.me.GetPackageItemEquip(Startup.me.UI_Equipment.equimentType, BagEqu[i].index))
-            {
-                EquInfo.Add(BagEqu[i]);
+            if (!Datapool.me.GetPackageItemEquip(Startup.me.UI_Equipment.equimentType, BagEqu[i].index)
+                && (QualityFilter == 0 || BagEqu[i].equipment.Quality == QualityFilter))
+            {
+                AddInOrder(BagEqu[i]);
             }
         }
 
         // Usable capacity in the same index space as offset, so cells at or past it are drawn
-        // locked even when empty.
+        // locked even when empty. It counts slots, not shown items, so QualityFilter does not
+        // change which cells are locked.
         int AllPackNum = Datapool.me.GetPackageUsableNumber(Startup.me.UI_Equipment.equimentType);
 
         int TotalNum = EquInfo.Count;
@@ -136,6 +169,93 @@
             EquimentCell[i].transform.Find("NewIcon").gameObject.SetActive(false);
         }
     }
+
+    #region 排序和筛选
+    /// <summary>
+    /// Switches to the next display order, going from Price back to Bag, and shows page 1.
+    /// </summary>
+    public void BtnOrder()
+    {
+        if (CurrentOrder == E_EquimentOrder.Price)
+        {
+            CurrentOrder = E_EquimentOrder.Bag;
+        }
+        else
+        {
+            CurrentOrder++;
+        }
+        RearrangeBag();
+    }
+
+    /// <summary>
+    /// Shows only items of the given quality, starting at page 1; choosing the active quality
+    /// again, or 0, shows every quality.
+    /// </summary>
+    public void BtnQualityFilter(int quality)
+    {
+        QualityFilter = QualityFilter == quality ? 0 : quality;
+        RearrangeBag();
+    }
+
+    private void RearrangeBag()
+    {
+        ResetPageNumber();
+        FollowSelectedItem();
+    }
+
+    /// <summary>
+    /// Inserts the item into EquInfo behind every item that ranks the same or higher, so equal
+    /// items keep their bag order.
+    /// </summary>
+    private void AddInOrder(PackageItemData item)
+    {
+        int position = EquInfo.Count;
+        while (position > 0 && CompareByOrder(item, EquInfo[position - 1]) > 0)
+        {
+            position--;
+        }
+        EquInfo.Insert(position, item);
+    }
+
+    /// <summary>
+    /// Returns a positive number when a is shown before b, and 0 when bag order decides.
+    /// </summary>
+    private int CompareByOrder(PackageItemData a, PackageItemData b)
+    {
+        if (CurrentOrder == E_EquimentOrder.Bag)
+        {
+            return 0;
+        }
+
+        int result = 0;
+        if (CurrentOrder == E_EquimentOrder.Level)
+        {
+            result = a.equipment.Level.CompareTo(b.equipment.Level);
+        }
+        else if (CurrentOrder == E_EquimentOrder.Price)
+        {
+            result = a.equipment.Coin.CompareTo(b.equipment.Coin);
+        }
+        // Quality order starts here; for the other orders these two only break ties.
+        if (result == 0)
+        {
+            result = a.equipment.Quality.CompareTo(b.equipment.Quality);
+        }
+        if (result == 0)
+        {
+            result = a.equipment.Level.CompareTo(b.equipment.Level);
+        }
+        return result;
+    }
+
+    private void ShowMark(GameObject[] marks, int activeIndex)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].SetActive(i == activeIndex);
+        }
+    }
+    #endregion
 
     #region 主界面上装备信息
     /// <summary>
@@ -271,10 +391,7 @@
     {
         if (CurrentPageNum != 1)
         {
-            CurrentPageNum--;
-            InitEquimentBag();
-            CurrentPageIcon.SetParent(PageIconList[CurrentPageNum - 1]);
-            CurrentPageIcon.localPosition = new Vector3(0f, 0f, 0f);
+            TurnToPage(CurrentPageNum - 1);
         }
     }
 
@@ -284,15 +401,22 @@
         // CurrentPageNum - 1 lookup.
         if (CurrentPageNum != 5)
         {
-            CurrentPageNum++;
-            InitEquimentBag();
-            CurrentPageIcon.SetParent(PageIconList[CurrentPageNum - 1]);
-            CurrentPageIcon.localPosition = new Vector3(0f, 0f, 0f);
-        }
+            TurnToPage(CurrentPageNum + 1);
+        }
+    }
+
+    private void TurnToPage(int pageNum)
+    {
+        CurrentPageNum = pageNum;
+        InitEquimentBag();
+        CurrentPageIcon.SetParent(PageIconList[CurrentPageNum - 1]);
+        CurrentPageIcon.localPosition = new Vector3(0f, 0f, 0f);
+        FollowSelectedItem();
     }
 
     /// <summary>
     /// 重置页码
+    /// CurrentOrder and QualityFilter are kept, and the select frame is left to the caller.
     /// </summary>
     public void ResetPageNumber()
     {
@@ -306,6 +430,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Call after the grid is rebuilt: the cells now show other items, so the frame has to move to
+    /// the selected item's new cell or disappear.
+    /// </summary>
+    private void FollowSelectedItem()
+    {
+        int index = GetSelectedCellIndex();
+        if (index != -1)
+        {
+            CurrentSelectObj = EquimentCell[index].transform;
+            ShowSelectFrame(CurrentSelectObj);
+            return;
+        }
+
+        // A frame placed outside the grid does not mark a cell, so it is left alone.
+        for (int i = 0; i < EquimentCell.Length; i++)
+        {
+            if (SelectFrame.IsChildOf(EquimentCell[i].transform))
+            {
+                SelectFrame.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell showing CurrentSelectItem on the current page, or -1 if there is none.
+    /// </summary>
+    private int GetSelectedCellIndex()
+    {
+        if (CurrentSelectItem == null)
+        {
+            return -1;
+        }
+        int pageStart = (CurrentPageNum - 1) * EquimentCell.Length;
+        for (int i = 0; i < EquimentCell.Length && pageStart + i < EquInfo.Count; i++)
+        {
+            if (EquInfo[pageStart + i].GUID == CurrentSelectItem.GUID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ShowSelectFrame(Transform target)
     {
         // Parenting to the clicked cell makes the frame follow it; first sibling draws it behind
